The property overview can only be loaded as one complete list of everything the logged-in user may see. A screen working with a single case has to load all of it, along with every row's debtor, and pick out its own rows. Make it possible to load just the properties of one given case, under the same branch restriction, without fetching debtors for other cases. The full list must keep working unchanged.

NacistVse is the only loading entry point here. It runs SPV_KAT_NEMOVITOSTI with ParseRow as the row mapper, and its one parameter is @id_uzivatele, which carries the user's id for a user who is OmezenNaPobocky and null otherwise. Nothing lets a caller say which case it is interested in. Yet the case matters to consumers: the ucKatastr widget already passes view.IdSpis together with the ownership sheet into the detail form. Anyone who wants one case has to take the whole list and filter on IdSpis afterwards.

That filtering is simple but comes too late. The header says ParseRow loads Dluznik straight away, so by the time a caller discards a row, its debtor has already been fetched. I therefore want the case check to run before ParseRow. The mapper is already a Func over the data reader, which gives me a natural spot: a small lambda compares id_spis with the requested id, calls ParseRow on a match and yields null otherwise. The null entries are then removed from the list.

The tidier-looking alternative is an @id_spis parameter on the stored procedure, but that needs a database change rolled out in step with the client, so I leave the procedure and its parameter alone. The same rows still travel from the server; what is saved is the debtor loading for rows of other cases. To avoid having two copies of the parameter logic, I move the execution into a private Nacist that takes the mapper. NacistVse passes ParseRow to it and NacistProSpis passes the filtering lambda, so the branch restriction applies to both in the same way.

Suppose the procedure returns three rows with id_spis 10, 10 and 22. Today NacistVse maps all three with ParseRow, and it still does afterwards. NacistProSpis(10) calls ParseRow twice, gets a null for the third row, drops it and returns two rows in the procedure's order, since RemoveAll preserves order. NacistProSpis(99) never calls ParseRow and returns an empty list. A restricted user asking for a case whose rows the procedure withholds also gets an empty list, which is the right answer. A NULL id_spis makes the int cast throw, and I keep that strictness instead of silently hiding such a row.

The lambda reads id_spis before ParseRow reads its own columns, so the reader must allow columns in any order. That is the default for SqlDataReader and probably what the DB helper uses, but it is worth checking. Tests should pin down that a matching case returns exactly its rows with no null entries, that an unknown case gives an empty list, that debtors are loaded only for matching rows, and that NacistVse returns the same rows as before. The header comment gets a sentence on the per-case load, because it serves as the summary of how rows are loaded.

@@ -3,6 +3,8 @@
  * logged-in user's id when that user is OmezenNaPobocky and null otherwise. ParseRow maps each row
  * and loads Dluznik straight away, while ListVlastnictvi is loaded only on first read. Vybrano is
  * never read from the database, so it stays false until a caller sets it.
+ * NacistProSpis runs the same procedure with the same parameter, but maps only the rows of one
+ * spis, so Dluznik is not loaded for the others.
  */
 using System;
 using System.Data;
@@ -80,9 +82,28 @@
 
         public static List<KatastrNemovitostView> NacistVse()
         {
+            return Nacist(ParseRow);
+        }
+
+        /// <summary>
+        /// Loads only the rows that belong to the given spis. The list is empty when the spis has no
+        /// rows or when the logged-in user is not allowed to see them.
+        /// </summary>
+        public static List<KatastrNemovitostView> NacistProSpis(int idSpis)
+        {
+            // The spis is checked before ParseRow is called, because ParseRow loads Dluznik with
+            // a separate call for every row it maps.
+            List<KatastrNemovitostView> nemovitosti = Nacist(dr => (int)dr["id_spis"] == idSpis ? ParseRow(dr) : null);
+
+            // Rows of other spisy come back as null.
+            nemovitosti.RemoveAll(kn => kn == null);
+
+            return nemovitosti;
+        }
+
+        private static List<KatastrNemovitostView> Nacist(Func<SqlDataReader, KatastrNemovitostView> func)
+        {
             string sql = "SPV_KAT_NEMOVITOSTI";
-
-            Func<SqlDataReader, KatastrNemovitostView> func = ParseRow;
 
             DBParametry p = new DBParametry();
             // When OmezenNaPobocky is false, the parameter is null rather than the user's id.
